Removing a format from the cell format collection fails with a missing-key exception as soon as a format based on it has no equal among the stored ones, and leaves the collection half changed. The set used to share equal formats also drifts from the collection after removing, copying, reindexing or replacing. We want removal to complete for any dependent format and any parent index, and sharing to offer only formats the collection holds. An index equal to the count should give null like other bad indexes, and replacing with a format equal to a stored one should succeed.

I start from RemoveUnused, because that is where the collection breaks outright. It empties the slot of the removed format, resets every format whose ParentIndex points at it, and then tries to replace each reset format by an equal one that is already stored. Just before that decision it reads sharedFormats[format] with the plain dictionary indexer. When no equal format exists, that read throws KeyNotFoundException, so the else branch that would register the format on its own can never run.

Take five formats at positions 0 to 4, where format 3 is based on format 2 and equals nothing else once reset. RemoveUnused(2) throws today, after slot 2 has been set to null and format 3 has been cleared. The caller gets no index map and keeps a collection with a hole in it. With the new code format 3 goes back into its slot, and the map reads 0 to 0, 1 to 1, 2 to 0, 3 to 2 and 4 to 3.

The case that works today has to keep its result. If format 3 equals format 1 after the reset, the present code drops it and the map sends 3 to 1 and 4 to 2. The new code gives the same answer, because ShareFormat returns the stored format 1, slot 3 stays empty, and the later numbering pass takes the index from the stored one.

Deleting the bad indexer read alone would stop the exception, but it would leave a second weakness in the same method. sharedFormats.Remove works by equality, not by identity. AddUnique may put a second, equal format into the list while the dictionary keeps only one of them. Removing either of the two then drops the shared entry for both, and the survivor is no longer found when an equal format comes in.

The dictionary is also keyed by objects that this class goes on changing. RemoveUnused rewrites ParentIndex near its end, after the entries have been stored. The parent index very probably takes part in equality, since two formats with different parents should hardly count as the same. If so, an entry whose key has changed sits under an outdated hash and lookups miss it. I therefore want the lookup built again once all indexes are final, not patched along the way.

That leads to one small routine, RebuildSharedFormats, which makes a new dictionary and registers every format in the list, keeping the first of several equal ones. RemoveUnused needs it twice. The first time is after the dependents have been taken out of the list, so that the rebuilt lookup starts with only formats that were not touched. The second is after the gaps are closed and the parents are renumbered.

Taking the dependents out of their slots while they wait is what keeps the present preference. Today they are dropped from the dictionary first, so an untouched format wins over a reset one even if it sits at a higher position. Comparing everything in plain list order would let a reset format at position 3 displace an untouched equal at position 7, and callers would get a different map for a case that works now.

The parent update has its own trap. It skips the literal value 4095 and then checks whether the map contains i, which is true for every remaining format and so guards nothing. Any other value that stands for "no parent" makes hash[parentIndex] throw. Newer workbook versions probably allow more formats and use a larger value for this. Checking the map for parentIndex itself covers both, because such a value is not the position of any format.

One consequence is worth stating: in a collection of more than 4095 formats, a parent index of 4095 is now treated as a real position and renumbered, where today it is passed over. For smaller collections nothing differs. It still has to be checked that large workbooks never keep 4095 as their "no parent" value, but with that many formats it would be ambiguous anyway.

The guard at the top of RemoveUnused lets an index equal to the count through. With five formats, RemoveUnused(5) passes the test iIndex > count and then reads this[5], which throws, while RemoveUnused(6) returns null. Using >= makes both return null, which is evidently what the guard is meant to do.

Clone has the lookup on the wrong side. It walks the copied list but tests and fills the dictionary of the source. Any copied format that is not found there becomes an entry of the source, which could later hand out a format that belongs to another collection. The copy, meanwhile, gets nothing from this loop, so it would probably store duplicates. Setting the indexes first and then rebuilding on the copy fixes both. Assigning a new dictionary instead of clearing the present one matters here: should the base class copy fields, clearing would wipe the source.

ReindexFrom changes ParentIndex and goes straight on to book.UpdateXFIndexes, so the stored keys go stale there too, and formats that were cut off stay available for sharing. A rebuild between the two steps settles that. I keep it before the workbook call, in case updating the workbook's indexes asks the collection for formats.

ReplaceAt is different, because a caller may well use it for many positions in a row and a full rebuild each time would be wasteful. It gets a targeted release instead: the old entry goes only if it is that very object, and an equal format left in the list takes its place. Today, replacing position 3 with a format equal to the one at position 1 writes the list and then throws ArgumentException from Add. With ShareFormat the list holds the new format and the entry of format 1 stays. The release may scan the list, which I accept because it only compares formats and builds nothing.

Tests should pin down removal with a dependent that has no equal, with one that equals an untouched format at a higher position, and with a parent value beyond the last format, checking the map and the remaining indexes each time. A further group should call Intern after a removal, a copy, a reindex and a replacement, and assert that the returned format is the very object held in that collection. The helpers are private, so the classes that derive from this collection keep the same surface to build on.

@@ -116,8 +116,7 @@
         if (format == null)
             throw new ArgumentNullException("format");
 
-        if (!sharedFormats.ContainsKey(format))
-            sharedFormats.Add(format, format);
+        ShareFormat(format);
 
         format.Index = (ushort)List.Count;
         base.Add(format);
@@ -287,12 +286,11 @@
     {
         int count = Count;
 
-        if (iIndex < 0 || iIndex > count)
+        if (iIndex < 0 || iIndex >= count)
             return null;
 
         SortedList<int, CellFormat> sorted = new SortedList<int, CellFormat>();
-        CellFormat format = this[iIndex];
-        sharedFormats.Remove(format);
+        CellFormat format;
         Dictionary<int, int> hash = new Dictionary<int, int>();
         InnerList[iIndex] = null;
         hash[iIndex] = 0;
@@ -305,36 +303,29 @@
             if (format == null || format.ParentIndex != iIndex)
                 continue;
 
-            sharedFormats.Remove(format);
             format.ParentIndex = 0;
             format.Clear();
-            sorted.Add(i, null);
-        }
+            sorted.Add(i, format);
+            InnerList[i] = null;
+        }
+
+        // Only formats that were not reset are left in the list here.
+        RebuildSharedFormats();
 
         int sortedCount = sorted.Count;
         IList<int> keys = sorted.Keys;
 
-        // Replace reset formats by equal formats that are already stored.
+        // Replace reset formats by equal formats that are already stored,
+        // put the others back to their places.
         for (int k = 0; k < sortedCount; k++)
         {
             int index = keys[k];
-            format = this[index];
-
-            if (format == null)
-                continue;
-
-            CellFormat extant = sharedFormats[format];
-
-            if (sharedFormats.TryGetValue(format, out extant))
-            {
-                sorted[index] = extant;
-                InnerList[index] = null;
-            }
-            else
-            {
-                sharedFormats.Add(format, format);
-                sorted[index] = format;
-            }
+            format = sorted[index];
+            CellFormat stored = ShareFormat(format);
+            sorted[index] = stored;
+
+            if (ReferenceEquals(stored, format))
+                InnerList[index] = format;
         }
 
         count = Count;
@@ -375,24 +366,18 @@
 
             int parentIndex = format.ParentIndex;
 
-            if (parentIndex == 4095 || !hash.ContainsKey(i))
+            // A format without a parent holds an index that no format has.
+            if (!hash.ContainsKey(parentIndex))
                 continue;
 
             format.ParentIndex = (ushort)hash[parentIndex];
         }
 
         // Remove empty places.
-        for (int i = 0; i < count; i++)
-        {
-            format = this[i];
-
-            if (format == null)
-            {
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
+        InnerList.RemoveAll(delegate(CellFormat item) { return item == null; });
+
+        // Parent indexes have changed, so the old keys can't be trusted.
+        RebuildSharedFormats();
 
         return hash;
     }
@@ -407,13 +392,11 @@
         List<CellFormat> list = formats.InnerList;
         for (int i = 0, l = list.Count; i < l; i++)
         {
-            CellFormat format = list[i];
-
-            if (!sharedFormats.ContainsKey(format))
-                sharedFormats.Add(format, format);
-
-            format.Index = i;
-        }
+            list[i].Index = i;
+        }
+
+        // The copy shares its own formats, not the formats of this collection.
+        formats.RebuildSharedFormats();
         return formats;
     }
 
@@ -443,6 +426,9 @@
                 format.ParentIndex = iCount;
         }
 
+        // Formats that were cut off must not be shared any more.
+        RebuildSharedFormats();
+
         book.UpdateXFIndexes(iCount);
     }
 
@@ -459,9 +445,67 @@
             throw new ArgumentNullException("format");
 
         CellFormat old = this[iIndex];
-        sharedFormats.Remove(old);
         InnerList[iIndex] = format;
-        sharedFormats.Add(format, format);
+        ReleaseFormat(old);
+        ShareFormat(format);
+    }
+
+    /// <summary>
+    /// Registers a format for sharing unless an equal format is already registered
+    /// </summary>
+    /// <param name="format">Format to register</param>
+    /// <returns>Registered format that is equal to the given one</returns>
+    private CellFormat ShareFormat(CellFormat format)
+    {
+        CellFormat stored;
+
+        if (!sharedFormats.TryGetValue(format, out stored))
+        {
+            sharedFormats.Add(format, format);
+            stored = format;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Stops sharing a format that has left the list. An equal format that is
+    /// still in the list takes its place.
+    /// </summary>
+    /// <param name="format">Format that has left the list</param>
+    private void ReleaseFormat(CellFormat format)
+    {
+        CellFormat stored;
+
+        if (!sharedFormats.TryGetValue(format, out stored) || !ReferenceEquals(stored, format))
+            return;
+
+        sharedFormats.Remove(format);
+
+        foreach (CellFormat item in InnerList)
+        {
+            if (sharedFormats.Comparer.Equals(item, format))
+            {
+                sharedFormats.Add(item, item);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers all formats of the list for sharing again. The first one of
+    /// equal formats is shared, empty places are skipped.
+    /// </summary>
+    private void RebuildSharedFormats()
+    {
+        // A new dictionary is used, because a copied collection could still refer to the old one.
+        sharedFormats = new Dictionary<CellFormat, CellFormat>();
+
+        foreach (CellFormat format in InnerList)
+        {
+            if (format != null)
+                ShareFormat(format);
+        }
     }
 
     private Dictionary<int, int> MergeFormats(IList<CellFormat> arrFormats,
